The treasure island tests only look at the sailor once a whole route has been walked. A leg that stops on the wrong cell shows up late, with nothing to say which leg it was, and a mark that no walk can reach ends in a bare null reference error. Please have every leg checked as it is walked, and have an unreachable goal fail with a message naming both cells. Also cover two gaps: the stop that needs the most walks, and a restart made on the mark, where the chest must appear only after a dig.

The island tests work in two stages. Route searches over TreasureIsland.MoveTime and returns a string of letters, one per walk, and the treasure map test then turns each letter into a click on a direction button, a click on Button_Walk and a wait of 400. The planning is careful, but the replay is blind: inside that loop nothing looks at the sailor, and the only position check comes after the last letter, when posM is compared with the goal.

That matters because each walk starts where the last one stopped. If one leg ends a cell early, the next leg begins from a cell the search never planned for, and the error travels on. The final comparison then reports a cell that may have little to do with the fault. It could even pass if a later walk happens to run into the same rock and finish on the right cell.

Take a route of "NE" where MoveTime gives 3 for the north walk and the sailor stops after 2. Under the present loop both letters are clicked, and whatever is wrong appears only in the comparison with goal, after the east walk. With a check on every leg, the first letter already fails: the expected cell is the start plus (0, 0, 3), the actual one is the start plus (0, 0, 2), and the east button is never pressed.

The second weakness is what Route does when the goal cannot be reached. It returns null, and its own comment admits that the caller's foreach would then throw. For a mark on a cell where no walk ends, the test stops with a null reference error that mentions neither the mark nor the start. An unreachable mark is one of the more interesting things such a test could discover, so it deserves a plain message: no walks lead from this cell to that one.

I want the replay in one helper, Walk, that takes the sailor and the letters. Before each click it reads posM and works out the stop from dirs and MoveTime, the same arithmetic the search uses. After the wait it compares that stop with posM. It also compares posM with World2Map of the sailor's transform, which at present is done for a single north walk only. Keeping both comparisons in the helper means east, west and later legs get them too.

An alternative is to have Route return the list of cells along the way and compare against that. I prefer to recompute from posM. The letters stay a simple string that a test can also write by hand, such as "S" or "N", and a blocked way needs no special case: MoveTime is 0, so the expected stop is the cell the sailor is already on. That is exactly what the blocked south walk wants to say.

For the wider coverage I need all the cells where a walk can end, not just one goal. The search already builds that map in seen and merely leaves early when it meets the goal. So I let it run to the end as Stops and return the whole map, and make Route a lookup on top of it. A cell's letters are written once, when it is first reached, so running on past the goal cannot change them, and Route gives the same string as today for every goal that can be reached.

One detail in that lookup deserves care. The present test for the goal is the == operator on Vector3, while a dictionary lookup goes through hashing and Equals. In Unity those two are not the same comparison, since == tolerates tiny differences. I therefore keep == and scan the entries rather than call TryGetValue. The map should be small, so the scan costs nothing worth worrying about, and the meaning of "this is the goal" stays put.

The first new test takes the stop with the most letters and walks to it. A route to the mark may be short, depending on where the mark lies, so it does not promise many turns; the stop that needs the most walks gives the longest chain available. I require more than one letter there, because with a single walk no leg would begin away from the start and the test would repeat the north walk. That the island offers such a stop is very probable, and if it does not, I would rather the test say so. At the end a restart must bring the sailor back from that far stop as well.

The second new test is about the mark itself. The treasure map test digs immediately after arriving, so it cannot tell whether the chest comes from the dig or from merely standing on the cell. I walk to the mark and require that there is no chest and that GetTreasureMap is still 1. Then I restart, dig at the start, and require the same again, before walking the same letters a second time and digging for real.

That sequence also pins down what a restart must not do. If it lost or moved the chest, or left the sailor's plan in a state where the letters no longer fit, the second walk or the last dig would fail. For the final dig I accept the same two values of GetTreasureMap as the treasure map test does, -1 and 2, since which one appears probably depends on the reward and is not the subject here.

Both new tests load the island scene directly, as the walk test already does, so I move that setup into a helper returning the sailor. The treasure map test keeps its own way in, because arriving by ship is part of what it proves. One assumption needs checking when the tests run: that the mark and the dig behave the same without the voyage. I expect so, as the map is obtained before the scene is loaded.

The walk test keeps all its own statements about the start, the blocked south walk, the north stop and the arrows. Its walks go through the helper, which means the blocked south walk waits 400 instead of 100. That makes the check slightly stricter, as a sailor who starts moving late has more time to be caught. The separate transform comparison after the north walk is no longer needed there, because the helper makes it after every leg.

The remaining cost is time. The longest chain waits 400 per letter, and the mark is walked to twice, so these will be among the slower cases here. Walking to every stop would be more thorough but would repeat the same early legs over and over; one long chain plus the mark gives most of the value. The header comment describes how the letters are replayed, so it has to mention the new split between search, lookup and walking.

@@ -3,8 +3,9 @@
  * and settled by the JobEnd window on arrival, rumours bought in the MissionManager, the
  * tutorial's task counter, and a treasure map through to digging in the TreasureIsland scene.
  * SailTo is the shared route, so each arrival runs whatever the port does on entry. The island
- * tests plan walks with Route, a breadth-first search over TreasureIsland.MoveTime, and replay its
- * letters as button clicks through dirs and buttons.
+ * tests plan walks with Route, a lookup in Stops, which is a breadth-first search over
+ * TreasureIsland.MoveTime. Walk replays the letters as button clicks through dirs and buttons, and
+ * checks the sailor's cell after every leg.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,8 +205,9 @@
 	/// </summary>
 	static readonly Dictionary<char, string> buttons = new Dictionary<char, string> { { 'N', "North" }, { 'S', "South" }, { 'E', "East" }, { 'W', "West" } };
 
-	// The walks (N, S, E, W) from one cell to another, each going on until water or rock.
-	static string Route(Vector3 from, Vector3 to)
+	// Every cell where a walk can end, with the walks (N, S, E, W) that lead there from the given
+	// cell, each going on until water or rock.
+	static Dictionary<Vector3, string> Stops(Vector3 from)
 	{
 		// seen maps each reached cell to the letters that reach it; breadth-first order gives the
 		// fewest walks.
@@ -215,7 +217,6 @@
 		while (queue.Count > 0)
 		{
 			Vector3 c = queue.Dequeue();
-			if (c == to) return seen[c];
 			foreach (var d in dirs)
 			{
 				// A walk moves MoveTime(c, d) cells along d; a result of 0 leaves n equal to c,
@@ -224,8 +225,39 @@
 				if (!seen.ContainsKey(n)) { seen[n] = seen[c] + d.Key; queue.Enqueue(n); }
 			}
 		}
-		// Unreachable goal; the caller's foreach over the result would then throw.
-		return null;
+		return seen;
+	}
+
+	// The fewest walks from one cell to another; fails, naming both cells, when no walk ends on the goal.
+	static string Route(Vector3 from, Vector3 to)
+	{
+		string ways = Stops(from).Where(s => s.Key == to).Select(s => s.Value).FirstOrDefault();
+		Assert.True(ways != null, "No walks lead from " + from + " to " + to);
+		return ways;
+	}
+
+	// Gets a treasure map in a new game and loads the island scene directly, with no voyage.
+	static IslandSailor OpenIsland()
+	{
+		NewGameInPort();
+		Player.FoundNextTreasureMap();
+		Application.LoadLevel("TreasureIsland");
+		GameRun.Do("wait 10");
+		return GameObject.Find("IslandSailor").GetComponent<IslandSailor>();
+	}
+
+	// Clicks through the walks one by one. Each leg must end on the cell that MoveTime gives, with
+	// posM in step with the sailor's transform.
+	static void Walk(IslandSailor sailor, string ways)
+	{
+		foreach (char c in ways)
+		{
+			Vector3 from = sailor.posM;
+			Vector3 stop = from + dirs[c] * TreasureIsland.MoveTime(from, dirs[c]);
+			GameRun.Do("click Button_" + buttons[c], "click Button_Walk", "wait 400");
+			Assert.Equal(stop, sailor.posM);
+			Assert.Equal(sailor.posM, TreasureIsland.World2Map(sailor.transform.position));
+		}
 	}
 
 	[Fact]
@@ -277,8 +309,7 @@
 		Assert.Equal(1, Player.GetTreasureMap());
 		// The mark's world position is turned into grid form to compare with posM.
 		Vector3 goal = TreasureIsland.World2Map(GameObject.Find("TreasureIsland/Mark").transform.position);
-		foreach (char c in Route(TreasureIsland.start, goal))
-			GameRun.Do("click Button_" + buttons[c], "click Button_Walk", "wait 400");
+		Walk(sailor, Route(TreasureIsland.start, goal));
 		Assert.Equal(goal, sailor.posM);
 		GameRun.Do("click Button_Dig");
 		Assert.NotNull(GameObject.Find("TreasureIsland/Chest"));
@@ -292,25 +323,18 @@
 	[Fact]
 	public void AWalkGoesOnUntilWaterOrRockAndRestartGoesBackToTheStart()
 	{
-		NewGameInPort();
-		Player.FoundNextTreasureMap();
-		// Loads the island scene directly after getting a map, with no voyage.
-		Application.LoadLevel("TreasureIsland");
-		GameRun.Do("wait 10");
-		IslandSailor sailor = GameObject.Find("IslandSailor").GetComponent<IslandSailor>();
+		IslandSailor sailor = OpenIsland();
 		Vector3 start = TreasureIsland.start;
 		int n = TreasureIsland.MoveTime(start, dirs['N']);
 		Assert.True(n > 0);
 		// n cells north end where another north walk is 0, and south from the start is 0 at once.
 		Assert.Equal(0, TreasureIsland.MoveTime(start + dirs['N'] * n, dirs['N']));
 		Assert.Equal(0, TreasureIsland.MoveTime(start, dirs['S']));
-		GameRun.Do("click Button_South", "click Button_Walk", "wait 100");
+		Walk(sailor, "S");
 		// A blocked walk leaves the sailor where it was.
 		Assert.Equal(start, sailor.posM);
-		GameRun.Do("click Button_North", "click Button_Walk", "wait 400");
+		Walk(sailor, "N");
 		Assert.Equal(start + dirs['N'] * n, sailor.posM);
-		// posM stays in step with the sailor's transform.
-		Assert.Equal(sailor.posM, TreasureIsland.World2Map(sailor.transform.position));
 		GameRun.Do("click Button_Restart");
 		Assert.Equal(start, sailor.posM);
 		// The same way again shows its arrows from the start.
@@ -319,4 +343,43 @@
 		Assert.Equal(n, Engine.AllGameObjects.Count(g => g.activeInHierarchy && g.name.StartsWith("arrowPrefab")));
 		GameRun.NoErrors();
 	}
+
+	[Fact]
+	public void TheStopWithTheMostWalksIsReachedLegByLeg()
+	{
+		IslandSailor sailor = OpenIsland();
+		var farthest = Stops(TreasureIsland.start).OrderByDescending(s => s.Value.Length).First();
+		// More than one walk, so that at least one leg begins away from the start.
+		Assert.True(farthest.Value.Length > 1);
+		Walk(sailor, farthest.Value);
+		Assert.Equal(farthest.Key, sailor.posM);
+		// Restart goes back from there in one step.
+		GameRun.Do("click Button_Restart");
+		Assert.Equal(TreasureIsland.start, sailor.posM);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void OnlyADigOnTheMarkBringsTheChestAlsoAfterARestart()
+	{
+		IslandSailor sailor = OpenIsland();
+		Vector3 goal = TreasureIsland.World2Map(GameObject.Find("TreasureIsland/Mark").transform.position);
+		string ways = Route(TreasureIsland.start, goal);
+		Walk(sailor, ways);
+		// Standing on the mark is not enough.
+		Assert.Equal(goal, sailor.posM);
+		Assert.Null(GameObject.Find("TreasureIsland/Chest"));
+		Assert.Equal(1, Player.GetTreasureMap());
+
+		// Back at the start a dig finds nothing, and the same walks lead to the mark again.
+		GameRun.Do("click Button_Restart", "click Button_Dig");
+		Assert.Equal(TreasureIsland.start, sailor.posM);
+		Assert.Null(GameObject.Find("TreasureIsland/Chest"));
+		Assert.Equal(1, Player.GetTreasureMap());
+		Walk(sailor, ways);
+		GameRun.Do("click Button_Dig");
+		Assert.NotNull(GameObject.Find("TreasureIsland/Chest"));
+		Assert.Contains(Player.GetTreasureMap(), new[] { -1, 2 });
+		GameRun.NoErrors();
+	}
 }
